Every version block in the info bar shows up to three news rows, and whoever supplies the data for a block has no say in that. In a history of versions, an old release therefore takes as much room as the newest one. Let the supplier of a block's data ask for fewer rows for that block, down to none at all. Whenever entries are left without a row, the detail button must appear so that the user can still reach them. Blocks that ask for nothing special must look and measure exactly as they do today.

The number of rows is fixed in the Data setter. It takes the smaller of value.vo.content.Count and the literal 3, and the loop fills that many rows. The detail button depends on a second literal, in the test value.vo.content.Count > 3. The ViItem carries only vo and height, so the code that builds it has no way to influence either decision.

The need comes from how the blocks are used. InfoBarVersionMediator builds a list of ViItem objects called history and assigns them to InfoBarVersionItem instances that it gets from a table view. Those instances are reused, so a setting on the component would stay behind when the next version is assigned to it. The limit describes one version's entry and not the widget, so I put it on ViItem as rowLimit. The existing height field already ties layout information to the same object.

A public inspector field on InfoBarVersionItem would be the obvious alternative, but it would apply to every block made from the same template. That would not allow a full newest version above compact older ones. Making the limit a constructor argument of ViItem would break the mediator, which creates the object with an initializer that sets only vo. A field with a default value of 3 leaves that initializer valid and gives it the present behaviour.

The two literals must not drift apart once the limit can vary. If only the row count followed rowLimit, a version with three entries and a limit of 1 would show one row and no button, because 3 > 3 is false, and two entries would be unreachable from the block. I therefore derive both decisions from the same place: RowsShown gives the number of rows, and RowsHidden is the content count minus RowsShown. The button is visible exactly when RowsHidden is greater than zero.

Two inputs show the effect. With five entries, the present lines give a count of 3 and show the button because 5 > 3. With the default limit, RowsShown is 3 and RowsHidden is 2, so the result is the same. If rowLimit is 1 for those five entries, RowsShown is 1 and RowsHidden is 4, so one row is laid out with the button below it. With two entries and the default limit, RowsShown is 2 and RowsHidden is 0, so there is no button, just as 2 > 3 gives none today.

The limit needs bounds at both ends. The item has only item1, item2 and item3, so a limit of 10 with five entries would index past the end of items if it were used as it stands. A negative limit would give a negative count. RowsShown therefore clamps rowLimit to the range from 0 to MaxRows before comparing it with the content count. A limit of 0 is meaningful: the loop does not run, and the button follows the version header directly if there are any entries. A version without entries has nothing hidden, so it still gets no button.

One consequence deserves attention when a caller picks a limit. The button adds 80 to the height, while a row adds its own height plus the padding of 10. A block without the button gets 5 in its place, so hiding a single row shorter than 65 in such a block makes it taller instead of shorter. I do not override the limit in that case, because a caller that asks for one row should get one row. The limit is read when Data is assigned, so a caller that changes it later has to assign Data again to see the new layout.

A test should pin down the default first: five entries without a limit show three rows and the button, and three entries show three rows without it. It should then check that three entries with a limit of 1 show only item1 and the button, that a limit of 0 shows the button alone, and that limits of 10 and -1 behave like 3 and 0. The detail view receives the same ViItem from the mediator and probably reads its entries from vo, which the limit does not touch, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * One version block. Setting Data writes the version label and lays out up to three news rows from
- * top to bottom, adding to a running height kept in the ViItem. With more than three entries a
- * detail button goes below the rows; otherwise the last row's separator is hidden. The background
+ * One version block. Setting Data writes the version label and lays out up to three news rows, or
+ * fewer if the ViItem's rowLimit asks for that, from top to bottom, adding to a running height kept
+ * in the ViItem. When some entries get no row, a detail button goes below the rows; otherwise the
+ * last row's separator is hidden. The background
  * is then stretched to that height, and the final height stays in Data for the list. The detail
  * button raises OpenDetailsHandler.
  */
@@ -14,7 +15,11 @@
 {
 	public static string TypeName = "InfoBarVersionItem";
 	const float padding = 10;
-	List<InfoBarNewsItem> items = new List<InfoBarNewsItem>(3);
+
+	// Number of news rows the item has: item1, item2 and item3.
+	public const int MaxRows = 3;
+
+	List<InfoBarNewsItem> items = new List<InfoBarNewsItem>(MaxRows);
 
 	public UILabel lblVersion;
 	public InfoBarNewsItem item1;
@@ -62,7 +67,7 @@
 				x.gameObject.SetActive(false);
 			});
 
-			var count = Math.Min(value.vo.content.Count, 3);
+			var count = value.RowsShown;
 			for(int i = 0; i < count; i++)
 			{
 				var item = items[i];
@@ -80,9 +85,9 @@
 				Data.height += padding;
 			}
 
-			// The button appears only when more than three entries exist, since only three rows
-			// are shown, and it adds 80 to the height.
-			var visible = value.vo.content.Count > 3;
+			// The button appears only when some entries got no row, either because there are more
+			// than three or because rowLimit is lower, and it adds 80 to the height.
+			var visible = value.RowsHidden > 0;
 			if(visible)
 			{
 				btnDetail.gameObject.SetActive(true);
@@ -122,5 +127,25 @@
 		public InfoBarProxy.VerInfoList vo;
 		public float height;
 
+		// Most news rows to show for this version. Values outside 0..MaxRows are clamped; with 0
+		// only the version header and the detail button remain. Read when Data is assigned.
+		public int rowLimit = MaxRows;
+
+		// Number of entries that get a row of their own.
+		public int RowsShown
+		{
+			get
+			{
+				var limit = Math.Max(0, Math.Min(rowLimit, MaxRows));
+				return Math.Min(vo.content.Count, limit);
+			}
+		}
+
+		// Number of entries that can only be reached through the detail button.
+		public int RowsHidden
+		{
+			get { return vo.content.Count - RowsShown; }
+		}
+
 	}
 }
